The entity and system ACL test accepts several wrong server answers. A permission read back as refused still passes for v16 and v17. The single update restriction is assumed, not shown, to belong to the unknown id. For v18 nothing confirms which system ACL the entities received, and the check after replacing one entity's ACL also passes when no id comes back at all. Make the test fail in each of these cases, and have it confirm that replacing one entity's system ACL leaves the other entity's assignment alone. Every existing expectation must still hold.

The trouble here is in the assertions, not in the sequence of calls. Several of them look at a fragment of the answer that a wrong server could also produce, so the test can be green while the behaviour its comments describe is broken. I want each of these checks to fail for the fault it is supposed to catch, without giving up anything it already establishes.

The clearest case is the last one. After UpdateSystemACL with ReplacePermissions, the test takes the single reported id for other and asserts only that it differs from systemAcl. Suppose systemAcl is 57. If the server answers 58, NotEqual passes, which is right. If the element comes back without its id, the value is probably null, and null also differs from "57", so the check passes again. An entity that has lost its ACL is then indistinguishable from one whose ACL was replaced.

Requiring a non-empty id fixes half of that. The other half is the starting point: a statement that the id has changed means little unless the same query gave the shared id beforehand. So I read other's assignment before the replacement and expect exactly one id, "57" in the example. Afterwards "58" passes, while both a missing id and "57" fail. Using the same query on both sides also proves that the element and attribute names are the right ones for each version.

The v18 branch after SetSystemACLs has a related hole. It compares the EntId values of the SAC elements, which says which entity is listed but not which ACL it was given. A server that assigned some other ACL would satisfy it. The final check in the same test already reads an ID attribute from the ACL elements of this operation's answer in v18, so the information needed is there, and I can use it earlier as well.

Placing those reads directly after the refused call with id 999999 gives them a second use. The test currently expects fault 101 there, and a fault alone does not say that the earlier assignment survived. If the refusal wiped or altered entity's assignment, the v18 branch could still list its EntId. Reading the id at that point covers both the original assignment and the refusal.

I am deliberately uneven about the two entities. For other, the existing final check already relies on a single element per answer, so I compare against an array of exactly one id. For entity, which v18 lists under SAC, the answer probably carries more than the shared ACL, because entity was also given explicit entries. Contains is the honest claim there: the shared id must be among those reported. That v18 includes it for entity is an inference from the existing checks and still has to be confirmed against the host.

The same read on entity belongs after the replacement too. UpdateSystemACL names only other, yet an implementation that changed the assignment for every holder of the shared ACL would pass today, since nobody looks at entity again. Checking that entity still reports systemAcl closes that. It stays inside the block that excludes v16, because the replacement runs only for the later versions.

The restriction check makes a claim it does not support. It sends entries for ids 1 and 999999 together and expects a single BadEntityId, while the comment says this must come from the unknown id. A server that wrongly rejected id 1 and accepted 999999 would return the same one code. Sending each entry alone separates them: id 1 must give no codes, and 999999 must give just BadEntityId. With the swapped behaviour, the first of those calls returns BadEntityId and fails. I keep the combined request, since it shows that a good entry beside a bad one adds nothing.

For v16 and v17 the read-back compares only the Id of each Permis element. Ace sends Val as true for both, but an answer with Id 2 and Val false still yields "1" and "2" and passes, even though write has been refused. Joining the two attributes gives "1=true" and "2=false" for that answer against an expected "1=true" and "2=true", so it fails. The response probably uses the same Val attribute as the request, just as it does for Id. The v18 branch compares the mask, which already covers this, so I leave it alone.

Two small private helpers carry the repeated calls, one returning restriction codes and one returning the system ACL ids of an entity. The second takes a single entity id, so the answer can only be about that entity, and it keeps the choice between ACL with ID and EntACLArray with SysACLId in one place. Repeating that conditional at every read would invite exactly the sort of mismatch that makes a negative check pass for nothing.

I considered splitting the scenario into separate tests, but the later steps depend on the assignments made earlier, and each split would need the whole setup again. The extra calls are reads and restriction queries, so they should not disturb the steps between them. The header comment needs to mention the stronger checks, and the comments beside the restriction and replacement checks have to say what is now actually proved.

@@ -2,8 +2,9 @@
  * Checks SecurityService ACL operations on the shared host for the v16, v17 and v18 wire formats.
  * Each case signs in, gives an entity an explicit ACL, reads it back and asks for update
  * restrictions. It then creates a system ACL, assigns it to two entities and reads the assignments
- * back; v17 and v18 also replace one entity's system ACL. Ace hides the per-version shape of an
- * entry, so the same steps run for every version.
+ * back; v17 and v18 also replace one entity's system ACL and check that the other entity keeps the
+ * shared one. Ace hides the per-version shape of an entry and SystemAclIds that of an assignment,
+ * so the same steps run for every version.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,24 @@
                     new XAttribute("Status", "Explicit"), new XAttribute("Perms", 3));
             return new XElement(n + "ACE", new XAttribute("UserGrpId", userGroupId), new XElement(n + "PermisArray",
                 new XElement(n + "Permis", new XAttribute("Id", 1), new XAttribute("Val", true)), new XElement(n + "Permis", new XAttribute("Id", 2), new XAttribute("Val", true))));
+        }
+
+        /// <summary>The codes of the restrictions reported for updating the entity's ACL with the entries.</summary>
+        string[] RestrictionCodes(Svc s, string token, long entityId, params XElement[] entries)
+        {
+            return host.Op(s, "GetACLUpdateRestrictions", token, "entityId", entityId, "entries", entries)
+                .All("SecRestric").Select(r => r.Attr("Code")).ToArray();
+        }
+
+        /// <summary>The ACL ids that GetEntACLsByEntityIds reports when asked for this entity alone.</summary>
+        string[] SystemAclIds(Svc s, string token, long entityId)
+        {
+            // v18 reports ACL elements with an ID, while older versions send one EntACLArray
+            // element per entity with a SysACLId.
+            bool v18 = s.Version == "v18";
+            return host.Op(s, "GetEntACLsByEntityIds", token, "entityIds", s.Longs(entityId))
+                .All(v18 ? "ACL" : "EntACLArray")
+                .Select(e => e.Attr(v18 ? "ID" : "SysACLId")).ToArray();
         }
 
         [Theory]
@@ -66,12 +85,14 @@
                 Assert.Equal("3", acl.All("FPA").Single().Attr("Perms"));
             }
             else
-                Assert.Equal(new[] { "1", "2" }, read.All("Permis").Select(p => p.Attr("Id")));
+                // The value counts as much as the id: a permission read back as false is refused.
+                Assert.Equal(new[] { "1=true", "2=true" }, read.All("Permis").Select(p => p.Attr("Id") + "=" + p.Attr("Val")));
 
-            // Single requires exactly one restriction, which must come from the entry for the
-            // unknown id 999999.
-            XElement restrictions = host.Op(s, "GetACLUpdateRestrictions", t, "entityId", entity, "entries", new[] { Ace(s, 1), Ace(s, 999999) });
-            Assert.Equal("BadEntityId", restrictions.All("SecRestric").Single().Attr("Code"));
+            // The entry for id 1 raises nothing alone and the unknown id 999999 raises one
+            // restriction alone, so the single restriction for both together is that of 999999.
+            Assert.Empty(RestrictionCodes(s, t, entity, Ace(s, 1)));
+            Assert.Equal(new[] { "BadEntityId" }, RestrictionCodes(s, t, entity, Ace(s, 999999)));
+            Assert.Equal(new[] { "BadEntityId" }, RestrictionCodes(s, t, entity, Ace(s, 1), Ace(s, 999999)));
 
             // v18 names the id attribute ID, and older versions name it Id.
             long systemAcl = long.Parse((version == "v18" ? host.Op(s, "AddSystemACL", t, "entries", Ace(s, 1)).All("AddSystemACLResult")[0].Attr("ID")
@@ -79,6 +100,10 @@
             host.Op(s, "SetSystemACLs", t, "entityIds", s.Longs(entity, other), "aclId", systemAcl);
             // An unknown ACL id such as 999999 gives fault 101.
             Assert.Equal(101, host.Fault(s, "SetSystemACLs", t, "entityIds", s.Longs(entity), "aclId", 999999));
+            // Both entities report the id of the new system ACL, and the refused call has not
+            // displaced it. entity has an explicit ACL too, so its answer may hold more ids.
+            Assert.Contains(systemAcl.ToString(), SystemAclIds(s, t, entity));
+            Assert.Equal(new[] { systemAcl.ToString() }, SystemAclIds(s, t, other));
             XElement sets = host.Op(s, "GetEntACLsByEntityIds", t, "entityIds", s.Longs(entity, other));
             if (version == "v18")
                 Assert.Equal(new[] { entity.ToString() }, sets.All("SAC").Select(a => a.Attr("EntId")));
@@ -88,10 +113,14 @@
             if (version != "v16")
             {
                 host.Op(s, "UpdateSystemACL", t, "entityId", other, "entries", Ace(s, 1), "prpgType", "ReplacePermissions");
-                // After ReplacePermissions, other no longer reports the id of the shared system
-                // ACL.
-                Assert.NotEqual(systemAcl.ToString(), host.Op(s, "GetEntACLsByEntityIds", t, "entityIds", s.Longs(other)).All(version == "v18" ? "ACL" : "EntACLArray")
-                    .Select(e => e.Attr(version == "v18" ? "ID" : "SysACLId")).Single());
+                // After ReplacePermissions, other still reports an ACL id, but no longer that of
+                // the shared system ACL. A missing id would differ from it as well, so it is
+                // ruled out first.
+                string replaced = SystemAclIds(s, t, other).Single();
+                Assert.False(string.IsNullOrEmpty(replaced));
+                Assert.NotEqual(systemAcl.ToString(), replaced);
+                // The update named other alone, so entity keeps the shared system ACL.
+                Assert.Contains(systemAcl.ToString(), SystemAclIds(s, t, entity));
             }
         }
     }
